The zip-based office formats (Word, Excel and PowerPoint documents and OpenDocument text) are checked only for the four-byte zip signature. Any zip archive therefore passes when declared as one of them, and a spreadsheet declared as a word-processing document passes as well. For these types the upload check should look inside the archive and accept the file only when it really is the declared kind of document. Archives that cannot be read should be rejected rather than throw. Every other type should be judged exactly as today.

Today the validator decides on an upload in two steps. The declared content type must be in the allow list, and then HoldsDeclaredType reads up to 512 bytes and compares them, read as Latin-1, against the patterns in signatures. The three OOXML types and application/vnd.oasis.opendocument.text all map to the shared zip array, whose only pattern is "PK\u0003\u0004". That prefix only says the file is a zip archive. It says nothing about what the archive holds, so the check cannot tell these formats apart from one another or from an archive of anything at all.

Two inputs show the gap. Take a file that starts with "PK\u0003\u0004" and holds a few images, declared as application/vnd.openxmlformats-officedocument.wordprocessingml.document. The type is listed, the signature matches, and heads.Any returns true, so IsValidFile returns true. A real spreadsheet declared as that word-processing type passes in the same way. Every other signature tells formats apart well enough, but zip is a container, and the container is all the current check looks at.

These formats each name themselves inside the archive. An OOXML package must carry a "[Content_Types].xml" part, and that part registers the main document part with a content type made of the package type plus ".main+xml". For a document that is "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml". For a workbook it is the spreadsheetml.sheet form, and for a presentation the presentationml.presentation form. An OpenDocument file stores its type as the text of an entry named "mimetype". So each zip-based type can be described by one entry name and one marker string that the entry must contain. I keep these pairs in a new dictionary of named tuples, containerParts, placed next to signatures.

I considered the other routes the code suggests. One is a longer Latin-1 pattern in signatures. For OpenDocument the mimetype entry usually comes first and uncompressed, so its text sits at a fixed offset. But that layout is a convention, not a requirement. OOXML has no fixed layout at all, and the '?' wildcard scheme cannot express "somewhere in the archive". Another is to require a fixed main part path such as "word/document.xml". The main part's location is really given through relationships, though, so looking for the registered main content type in "[Content_Types].xml" is sounder. It also stays short. I match the ".main+xml" form and not the bare package type on purpose. A workbook with an embedded word document registers the bare word-processing type as a Default extension type, so a plain contains-check would let that workbook pass as a document.

The archive is read with ZipArchive from System.IO.Compression in Read mode. That needs two new imports: System.IO.Compression, and System.IO for StreamReader and InvalidDataException. The new helper, HoldsContainerPart, opens the upload again and looks up the entry with GetEntry. It rejects the file when the entry is missing or larger than a limit, and otherwise reads the entry as text and looks for the marker with an ordinal comparison. The limit is partLimit, 65536 bytes. Both parts checked are a few kilobytes in practice, and the limit keeps a crafted archive from making the check inflate a large entry. StreamReader is given UTF-8 but still detects a byte order mark, so a "[Content_Types].xml" saved as UTF-16 with a BOM also decodes.

Malformed input needs care. A file can start with the zip signature and still not be a valid archive. A four-byte file "PK\u0003\u0004" is one example: it has no end-of-central-directory record, and the ZipArchive constructor throws InvalidDataException. An entry can also use a compression method the runtime does not support, in which case opening the entry throws the same exception. IsValidFile should answer with a boolean and not throw, so HoldsContainerPart catches InvalidDataException and returns false. I catch only that exception. Anything else, such as a failing request stream, points to a problem other than a bad file and should surface as it does today.

HoldsDeclaredType currently keeps its first stream open until the method ends, through a using declaration. The container check opens the file a second time. Form file read streams are probably independent views over a shared buffered body, so the two would likely coexist. Still, holding one open while reading another through the same source is fragile, and there is no need for it. I turn the declaration into a using block that only fills the buffer and records the count. The decode then runs on that count after the stream is closed. This does not change what head contains, and the comments about ReadAtLeast and Latin-1 stay with the lines they describe.

The signature step keeps its order and meaning. The container check runs only after heads.Any has matched, and only for types found in containerParts. A type without an entry returns true exactly where heads.Any used to decide alone. Text types still return from the earlier empty-array branch, and types with no signatures entry still return true at the top. The header comment, the doc comment on signatures and the comment above the zip array get a sentence each, since all three now describe a check that no longer ends at the signature.

Back to the two inputs. The image archive declared as a document now matches the zip pattern but has no "[Content_Types].xml", so GetEntry returns null and the result is false. The workbook declared as a document has that part, but the part registers the spreadsheetml.sheet ".main+xml" type and not the wordprocessingml.document one, so the result is false. A genuine document declared as a document finds its ".main+xml" marker and returns true. An OpenDocument text file whose mimetype entry reads "application/vnd.oasis.opendocument.text" also returns true.

One looseness remains, and I accept it. The check is a contains-check, so an OpenDocument text template, whose mimetype text starts with the text type and continues with "-template", still passes as application/vnd.oasis.opendocument.text. That is the same family of document, and the check still rejects random archives and the other office formats, which is what the change is for. The same holds for macro-enabled OOXML variants: their main type differs from the plain one, so declaring them under the plain type now fails, which seems right.

There is a cost. ZipArchive reads the central directory, which means seeking to the end of the upload. If the stream were not seekable, the runtime would buffer the whole upload in memory first. Form uploads are probably buffered and seekable, so I expect a seek plus the decompression of one small entry. That only happens for the four zip-based types, and only after their signature has matched.

Tests should pin down the following. A minimal real workbook built with ZipArchive in a memory stream passes as the spreadsheetml.sheet type and fails as the wordprocessingml.document type. A zip with one unrelated entry fails under every OOXML type and the OpenDocument type. An archive holding a "mimetype" entry with the OpenDocument text type passes. The bare "PK\u0003\u0004" file returns false and does not throw. The existing cases for application/pdf, text/plain and image/png and the unlisted application/x-msdownload never reach the new path, so they keep their current results, which the tests should confirm.

@@ -3,12 +3,15 @@
  * in the allow list, and the file's first bytes must then match one of the signatures recorded for
  * that type. IsValidFile checks the list first, so HoldsDeclaredType only opens the stream for
  * listed types. A type with no signatures entry passes on its declared type alone, and an empty
- * signature list switches to a text check.
+ * signature list switches to a text check. The zip-based office formats share one signature, so
+ * an archive declared as one of them must also hold the part that names that type.
  */
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -37,12 +40,13 @@
     private static readonly string[] mpegAudio = { "ID3", "\u00FF\u00FB", "\u00FF\u00FA", "\u00FF\u00F3", "\u00FF\u00F2", "\u00FF\u00E3", "\u00FF\u00E2" };
     private static readonly string[] wave = { "RIFF????WAVE" };
     private static readonly string[] compound = { "\u00D0\u00CF\u0011\u00E0\u00A1\u00B1\u001A\u00E1" };
+    // Only shows that the file is a zip archive; containerParts tells the formats that use it apart.
     private static readonly string[] zip = { "PK\u0003\u0004" };
     private static readonly string[] text = { };
 
     /// <summary>
     /// Several types share one array, so editing a shared array changes the check for every type
-    /// that uses it.
+    /// that uses it. Types listed in containerParts are checked further once their signature matches.
     /// </summary>
     private static readonly Dictionary<string, string[]> signatures = new()
     {
@@ -83,6 +87,22 @@
         { "video/x-ms-wmv", new[] { "0&\u00B2u\u008Ef\u00CF\u0011" } }
     };
 
+    /// <summary>
+    /// For each zip-based type, the archive entry that must exist and a text it must contain. OOXML
+    /// packages register their main part as the declared type plus ".main+xml"; OpenDocument files
+    /// store the declared type in their mimetype entry.
+    /// </summary>
+    private static readonly Dictionary<string, (string Entry, string Marker)> containerParts = new()
+    {
+        { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ("[Content_Types].xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml") },
+        { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ("[Content_Types].xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml") },
+        { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ("[Content_Types].xml", "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml") },
+        { "application/vnd.oasis.opendocument.text", ("mimetype", "application/vnd.oasis.opendocument.text") }
+    };
+
+    // Entries larger than this are not read; the parts checked are a few kilobytes in practice.
+    private const int partLimit = 65536;
+
     public static bool IsValidFile(IFormFile file)
     {
         string fileType = file.ContentType;
@@ -104,11 +124,18 @@
         // Only the first 512 bytes are inspected; for text types the NUL scan covers just this
         // prefix.
         var buffer = new byte[512];
-        using var stream = file.OpenReadStream();
-        // With throwOnEndOfStream false, ReadAtLeast returns the count actually read, which can be
-        // under 512 for a short file, and only that many bytes are decoded. Latin-1 maps each byte
-        // to the char with the same code, so patterns compare byte for byte.
-        var head = Encoding.Latin1.GetString(buffer, 0, stream.ReadAtLeast(buffer, buffer.Length, false));
+        int read;
+        // The stream is closed again before a container check opens the file a second time.
+        using (var stream = file.OpenReadStream())
+        {
+            // With throwOnEndOfStream false, ReadAtLeast returns the count actually read, which can
+            // be under 512 for a short file.
+            read = stream.ReadAtLeast(buffer, buffer.Length, false);
+        }
+
+        // Only that many bytes are decoded. Latin-1 maps each byte to the char with the same code,
+        // so patterns compare byte for byte.
+        var head = Encoding.Latin1.GetString(buffer, 0, read);
 
         if (heads.Length == 0)
         {
@@ -120,6 +147,36 @@
         // same char. For example, 'RIFF????WAVE' accepts any four bytes after RIFF but needs WAVE
         // at offsets 8 to 11. An empty file fails here, because every pattern is longer than its
         // head.
-        return heads.Any(sig => sig.Length <= head.Length && Enumerable.Range(0, sig.Length).All(i => sig[i] == '?' || sig[i] == head[i]));
+        if (!heads.Any(sig => sig.Length <= head.Length && Enumerable.Range(0, sig.Length).All(i => sig[i] == '?' || sig[i] == head[i])))
+        {
+            return false;
+        }
+
+        // The signature shows only the container; a type in containerParts must also hold its part.
+        return !containerParts.TryGetValue(fileType, out var part) || HoldsContainerPart(file, part.Entry, part.Marker);
+    }
+
+    // Opens the upload as a zip archive and checks that the named entry exists, is no larger than
+    // partLimit and contains the marker. A file that starts like a zip but cannot be read as one
+    // is rejected rather than throwing.
+    private static bool HoldsContainerPart(IFormFile file, string entryName, string marker)
+    {
+        try
+        {
+            using var stream = file.OpenReadStream();
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            var entry = archive.GetEntry(entryName);
+            if (entry == null || entry.Length > partLimit)
+            {
+                return false;
+            }
+
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            return reader.ReadToEnd().Contains(marker, StringComparison.Ordinal);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
     }
 }
